The plug-in's log checks spell out the BepInEx stub's "[Info   :LobbySkinPreviewFix] " and "[Warning:LobbySkinPreviewFix] " prefixes by hand in a dozen places. The config path is written out twice, and the mannequin's material lookup is repeated. One mistyped space in a prefix makes a check fail or, inside a Contains, quietly test something else. A change to the stub's format would mean touching every test.

I want each log prefix, the config path and the material lookup written once. Every assertion must still check exactly the same text and values as today.

The tests check the plug-in's log by matching exact lines in the stub's "[Level  :Source] text" format. Each prefixed check writes the prefix and its text as one literal. Eight lines start with "[Info   :LobbySkinPreviewFix] " and two start with "[Warning:LobbySkinPreviewFix] ". Those appear in the load test, the ZeroFirst theory, the rebuild test, the clone and name-matching tests, the missing-parts test, both Ryoshu tests, the rootObject test and the path test.

The Info prefix pads the level with exactly three spaces so that it lines up with "Warning". That padding is the easiest thing to get wrong when a new check is added. A copy with two or four spaces would never match.

In the theory, the check is `output.Contains(...)` wrapped in `Assert.Equal(detached, ...)`. For the rows that expect `detached` to be false, a mistyped prefix would still pass. The test would then prove nothing about the detach.

A smaller version of the same problem shows up twice more. The config path "BepInEx/config/eltalia.lobbyskinpreviewfix.cfg" is written once where the load test reads it back. It is written again where the theory creates the file before starting the child. Its directory is a third literal, "BepInEx/config". If the plug-in's GUID changed, only one of these might get updated, and the theory would then write a file that the child never reads.

The mannequin's material is also read the same way in two tests: `Mannequin.Find(path).GetComponent<Renderer>().sharedMaterial.name`. One reads it for "MercMesh" and the other for "Suit/SuitMesh".

I want a single spelling for each of these, without changing what any assertion compares. I will add two small static helpers, `Info(text)` and `Warning(text)`. Each returns its prefix followed by the message, with the prefix held as a literal copied character for character from today's strings. I will also add a `ConfigFile` constant for the path and an instance helper, `MaterialOf(path)`, for the material name.

Every site then passes only the message part. For example, `Info("Hook preview skin lobby terpasang.")` evaluates to "[Info   :LobbySkinPreviewFix] Hook preview skin lobby terpasang.", which is the string the first test compares against today. `Warning("Ryoshu: MercMesh tidak ketemu.")` evaluates to "[Warning:LobbySkinPreviewFix] Ryoshu: MercMesh tidak ketemu.", again the same string.

I considered building the prefix from the level name with `PadRight(7)`. "Info" padded to seven characters gives the same "Info   ", and "Warning" is already seven. That would encode a rule, though: that the stub pads every level to seven characters. I am only inferring that rule from the two levels these tests use. Writing the two prefixes out as literals keeps the exact bytes the tests check today, and a reader can compare them with the stub's output at a glance. I also prefer one helper per level over a single helper taking a level string, because the level is part of what each assertion pins down. `Warning(...)` at the call site makes that plain.

I am keeping the helpers in this test class rather than moving them into Host. Host is shared test infrastructure and probably serves other test classes that have no reason to know this plug-in's log source.

I also thought about extracting the process launch in the theory into its own helper. It occurs only once, so that would just move code around without removing any duplication, and I am leaving it alone.

`ConfigFile` also drives the theory's `Directory.CreateDirectory`, through `Path.GetDirectoryName(ConfigFile)`. On Linux that yields "BepInEx/config", the same as today's literal. On Windows it yields "BepInEx\config", which names the same directory, so creating it behaves the same. `System.IO` is already imported, so `Path` needs no new using.

The theory's comment says the file is written before the child starts so that Bind finds the key. That stays true. The child is still started after the write, with the same arguments and the same config content.

`MaterialOf` has to be an instance member, not static. It reads `Mannequin`, which comes from Host and may well be an instance property. An instance method works whether it is static or not.

In the Ryoshu test, `MaterialOf("MercMesh")` is still compared with "matSparks". In the rootObject test, `MaterialOf("Suit/SuitMesh")` is still compared with "matSuitMesh". The Find and GetComponent calls are the same as before, so if a part is missing the test still fails with a null reference at the same point.

I am leaving the missing-parts test's cape check alone. It keeps `cape` as a `SkinnedMeshRenderer` because it also asserts `cape.enabled`, so routing only its material through `MaterialOf` would split one object's checks across two lookups.

Some checks deliberately omit the level, and they stay as they are. "ApplyZeroFirst tidak ditemukan" is matched with `DoesNotContain` and no prefix, so it fails whichever level the message is logged at. The `[Diag]` checks likewise match from "[Diag]" onward without naming a level. Wrapping either in `Info` would weaken or change what they check, which is the opposite of this refactor's intent.

`Count` calls keep the full line. `Count(Info("Ryoshu: 1 target dipindah dari partikel ke MercMesh."))` passes the same string that `Count` receives today. The shorter `Count("mannequin dibuat ulang")` stays a bare fragment, as it is now.

Nothing that a caller or a stub sees changes. The plug-in's config file, its name, its contents and the child process's arguments are all what they are today. No test loses an assertion, and every `Assert.Contains`, `Assert.Equal` and `Count` compares the same string or value as before.

The file header says log checks match exact lines, so a change to a message or its level breaks them. That is still true. I will add one sentence saying that each level's prefix is spelled out once, in `Info` and `Warning`, so a reader of the header knows where the format lives.

After this, a change to the stub's line format, or to the plug-in's source name, means updating two literals. Today it means updating ten scattered strings.

@@ -2,7 +2,8 @@
  * Loads the plug-in through Host's Load, drives the stubbed lobby slot and then checks the
  * plug-in's Harmony prefixes, its config file, its log lines and the mannequin's hierarchy. Log
  * checks match exact lines in the BepInEx stub's "[Level  :Source] text" format, so a change to a
- * message or to its level breaks them. One theory runs the Example program in a separate dotnet
+ * message or to its level breaks them. Each level's prefix is spelled out once, in Info and
+ * Warning. One theory runs the Example program in a separate dotnet
  * process, so the plug-in loads fresh against a config file written just before. Timing and skin
  * baking come from the UnityEngine and RoR2 stubs: PlayerLoop frames, WaitForSecondsRealtime and
  * SkinDef baking its RuntimeSkin once.
@@ -25,10 +26,10 @@
         public void LoadingBindsTheOptionsAndPatchesTheLobbyTheSkinApplyAndThePathBuilder()
         {
             Load();
-            Assert.Contains("[Info   :LobbySkinPreviewFix] Hook preview skin lobby terpasang.", Log);
+            Assert.Contains(Info("Hook preview skin lobby terpasang."), Log);
             // Bind writes each missing key into the file, with bools in lower case, so a fresh
             // load must leave both options at their defaults under [General].
-            string config = File.ReadAllText("BepInEx/config/eltalia.lobbyskinpreviewfix.cfg");
+            string config = File.ReadAllText(ConfigFile);
             Assert.Contains("[General]", config);
             Assert.Contains("RemoveDynamicSkinsFixZeroFirst = true", config);
             Assert.Contains("LogDiagnostics = false", config);
@@ -44,6 +45,28 @@
         static string Prefix(MethodBase method) => Assert.Single(Harmony.GetPatchInfo(method).Prefixes).PatchMethod.Name;
 
         /// <summary>
+        /// The file the plug-in binds its options in; the theory's child process reads the same
+        /// file, so both tests must name it alike.
+        /// </summary>
+        const string ConfigFile = "BepInEx/config/eltalia.lobbyskinpreviewfix.cfg";
+
+        /// <summary>
+        /// The exact line the BepInEx stub writes for an Info message from the plug-in; the level
+        /// is padded with three spaces to line up with Warning.
+        /// </summary>
+        static string Info(string text) => "[Info   :LobbySkinPreviewFix] " + text;
+
+        /// <summary>
+        /// The exact line the BepInEx stub writes for a Warning message from the plug-in.
+        /// </summary>
+        static string Warning(string text) => "[Warning:LobbySkinPreviewFix] " + text;
+
+        /// <summary>
+        /// The name of the shared material on the renderer at the given path under the mannequin.
+        /// </summary>
+        string MaterialOf(string path) => Mannequin.Find(path).GetComponent<Renderer>().sharedMaterial.name;
+
+        /// <summary>
         /// Each row gives the extra argument, the option's value, whether the detach is logged and
         /// how many times a skin is applied; for example, "dsf" with false keeps the hook, so skin
         /// 0 and then skin 1 make 2 applications.
@@ -54,10 +77,10 @@
         [InlineData(null, "true", false, 1)]
         public void ZeroFirstIsDetachedOnlyWhenTheOtherModIsLoadedAndTheOptionIsOn(string mod, string option, bool detached, int applied)
         {
-            Directory.CreateDirectory("BepInEx/config");
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
             // The file is written before the child starts, so the child's Bind finds the key and
             // keeps the given value instead of adding the default.
-            File.WriteAllText("BepInEx/config/eltalia.lobbyskinpreviewfix.cfg", "[General]\nRemoveDynamicSkinsFixZeroFirst = " + option + "\n");
+            File.WriteAllText(ConfigFile, "[General]\nRemoveDynamicSkinsFixZeroFirst = " + option + "\n");
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { typeof(Example.Program).Assembly.Location, "1" } };
             if (mod != null) start.ArgumentList.Add(mod);
             using var example = Process.Start(start);
@@ -65,7 +88,7 @@
             // the child while the test waits for it.
             string output = example.StandardOutput.ReadToEnd();
             example.WaitForExit();
-            Assert.Equal(detached, output.Contains("[Info   :LobbySkinPreviewFix] Hook ApplyZeroFirst DynamicSkinsFix dilepas"));
+            Assert.Equal(detached, output.Contains(Info("Hook ApplyZeroFirst DynamicSkinsFix dilepas")));
             // No row may log that ApplyZeroFirst was not found, whether or not the other mod is
             // loaded.
             Assert.DoesNotContain("ApplyZeroFirst tidak ditemukan", output);
@@ -87,7 +110,7 @@
             // A count of 1 shows that the rebuilt mannequin's fresh controller applied the skin
             // exactly once, not once before and once after the rebuild.
             Assert.Equal(1, Skins.appliedCount);
-            Assert.Contains("[Info   :LobbySkinPreviewFix] Skin lobby ganti 0 -> 1: mannequin dibuat ulang.", Log);
+            Assert.Contains(Info("Skin lobby ganti 0 -> 1: mannequin dibuat ulang."), Log);
             var rebuilt = Mannequin;
             // Picking the same skin again must keep the mannequin and only apply the skin a second
             // time.
@@ -125,7 +148,7 @@
             // Assert.Equal compares the arrays element by element, so each slot must hold the
             // body's own SkinDef and not the display prefab's copy.
             Assert.Equal(BodyModel.GetComponent<ModelSkinController>().skins, Skins.skins);
-            Assert.Contains("[Info   :LobbySkinPreviewFix] Lobby: 4 skin salinan di HeroDisplay(Clone) diganti ke SkinDef asli.", Log);
+            Assert.Contains(Info("Lobby: 4 skin salinan di HeroDisplay(Clone) diganti ke SkinDef asli."), Log);
         }
 
         [Fact]
@@ -150,7 +173,7 @@
             // The second Show for the same body must not log the warning again.
             slot.Show(stranger, loadout);
             Assert.Equal(clones, Skins.skins);
-            Assert.Equal(1, Count("[Warning:LobbySkinPreviewFix] Lobby: SkinDef asli untuk StrangerBody tidak ketemu (skin tubuh: 4)."));
+            Assert.Equal(1, Count(Warning("Lobby: SkinDef asli untuk StrangerBody tidak ketemu (skin tubuh: 4).")));
         }
 
         [Fact]
@@ -171,7 +194,7 @@
             // so the substitutes draw nothing.
             Assert.False(gun.GetComponent<MeshRenderer>().enabled);
             Assert.False(Mannequin.Find("GlowFx").GetComponent<MeshRenderer>().enabled);
-            Assert.Contains("[Info   :LobbySkinPreviewFix] Lobby: 3 bagian model yang hilang dibuatkan pengganti untuk skin 'skinHeroGunner'.", Log);
+            Assert.Contains(Info("Lobby: 3 bagian model yang hilang dibuatkan pengganti untuk skin 'skinHeroGunner'."), Log);
         }
 
         [Fact]
@@ -184,13 +207,13 @@
             Load();
             Pick(2);
             Assert.Equal(2, Skins.currentSkinIndex);
-            Assert.Equal("matSparks", Mannequin.Find("MercMesh").GetComponent<Renderer>().sharedMaterial.name);
+            Assert.Equal("matSparks", MaterialOf("MercMesh"));
             // The target moves onto MercMesh, so no Sparks part is made on the mannequin.
             Assert.Null(Mannequin.Find("Sparks"));
             Pick(0);
             Pick(2);
             // Once for the mannequin's "(Clone)" copy and once for the original that replaces it.
-            Assert.Equal(2, Count("[Info   :LobbySkinPreviewFix] Ryoshu: 1 target dipindah dari partikel ke MercMesh."));
+            Assert.Equal(2, Count(Info("Ryoshu: 1 target dipindah dari partikel ke MercMesh.")));
         }
 
         [Fact]
@@ -201,7 +224,7 @@
             // mesh to move its target onto.
             Object.Destroy(BodyModel.Find("MercMesh").gameObject);
             Pick(2);
-            Assert.Contains("[Warning:LobbySkinPreviewFix] Ryoshu: MercMesh tidak ketemu.", Log);
+            Assert.Contains(Warning("Ryoshu: MercMesh tidak ketemu."), Log);
         }
 
         [Fact]
@@ -213,8 +236,8 @@
             // Picking skin 3 changes the body's SkinDef itself: its rootObject becomes the body
             // model, the nearest ancestor with a CharacterModel.
             Assert.Same(BodyModel.gameObject, skins[3].rootObject);
-            Assert.Equal("matSuitMesh", Mannequin.Find("Suit/SuitMesh").GetComponent<Renderer>().sharedMaterial.name);
-            Assert.Contains("[Info   :LobbySkinPreviewFix] Skin 'skinHeroSuit': rootObject Suit -> mdlHero (1 bagian berada di luar rootObject lama).", Log);
+            Assert.Equal("matSuitMesh", MaterialOf("Suit/SuitMesh"));
+            Assert.Contains(Info("Skin 'skinHeroSuit': rootObject Suit -> mdlHero (1 bagian berada di luar rootObject lama)."), Log);
             // GlowFx lies outside the body, under no CharacterModel: the root stays.
             Pick(1);
             Assert.Same(BodyModel.gameObject, skins[1].rootObject);
@@ -236,7 +259,7 @@
             // The stub returns null for a part outside the parent, but the prefix gives the part's
             // own name; the repeated call must not log it again.
             Assert.Equal("Stray", Util.BuildPrefabTransformPath(parent, stray));
-            Assert.Equal(1, Count("[Info   :LobbySkinPreviewFix] Bagian 'Stray' berada di luar 'PathParent'; dilewati supaya skin tetap bisa dipasang."));
+            Assert.Equal(1, Count(Info("Bagian 'Stray' berada di luar 'PathParent'; dilewati supaya skin tetap bisa dipasang.")));
         }
     }
 }
